When the wait for a new quest runs out, the waiting panel keeps its last countdown and skip price, and a timer already past its end can show a negative time. An expired wait should read as zero and not be skippable, so players aren't offered a pointless skip.

In Update, the labels are refreshed only while secondsToFinish is above zero. On the frame where the timer has run out, that branch is passed over and the code goes straight on to finishing, so the panel keeps whatever the previous frame wrote. ShowTimeLeft itself rounds the remaining time up and sends the result to both the time text and DynamicPrice.GetSkipCost with no lower bound. Nothing in it touches btnSkip either, so an expired wait still looks like something the player can pay to skip.

Take a timer that reads 0.3 on one frame and -0.01 on the next. Today the first frame shows 1 second and its price, and the second frame leaves both in place. With the new lines the second frame computes 0, shows a zero time and makes btnSkip non-interactable before finishing. If ShowTimeLeft meets a timer at -5.4, it now yields -5 for both the text and the price; afterwards it yields 0. Whether the timer ever reports below zero depends on TimerFloat, which I still have to check, but the stale last second occurs even if it stops at exactly zero.

I put the floor and the button state in ShowTimeLeft because time, price and skippability all follow from the same seconds value. Ignoring the press inside the skip callback would leave a button that looks live and does nothing. In Update I read the finished state first and then refresh in every case. If the timer crosses zero between the two reads, the panel shows zero and the next frame finishes, so the wait never ends with a positive time on display. The button state is assigned on each refresh, so a later timer with time left makes it usable again.

The presenter binds SkipTimer to onSkipWaitingForNewQuest and UpdateView to onTimerFinished. It therefore gets no skip press once the panel has been refreshed at zero, while the finish notification still follows the refresh. GetSkipCost already receives 0 for readings just below zero, since those round up to 0, so I pass it that value rather than inventing a price; what it returns there is worth checking. Tests should pin down readings of 0.3, 0, -0.01 and -5.4, plus a fresh timer after an expired one re-enabling btnSkip.

@@ -82,11 +82,12 @@
             if (newQuestTimer == null)
                 return;
 
-            if (newQuestTimer.secondsToFinish > 0f)
-            {
-                ShowTimeLeft();
+            // Read before the refresh, so the wait never ends with time still on display. The
+            // last refresh leaves the panel at zero.
+            bool finished = newQuestTimer.secondsToFinish <= 0f;
+            ShowTimeLeft();
+            if (!finished)
                 return;
-            }
 
             // Cleared before the event is raised, so the event fires once per timer. A handler
             // that calls SetQuestInfo with a new timer keeps that timer.
@@ -128,9 +129,13 @@
         {
             // Rounds up so the last fraction still counts as a second. For example, 0.3 s shows as
             // 1 second, and 59.2 s shows as 60 seconds and is priced as 60.
-            int seconds = Mathf.CeilToInt(newQuestTimer.secondsToFinish);
+            // A timer that has already run out counts as zero seconds, never as a negative time.
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(newQuestTimer.secondsToFinish));
             waitingPanel.SetText("newQuestTime", PrintHelper.GetTimeString(TimeSpan.FromSeconds(seconds)));
             waitingPanel.SetText("skipPrice", DynamicPrice.GetSkipCost(seconds).ToString());
+            // With no time left there is nothing to skip. Set on every refresh, so a new timer
+            // makes the button usable again.
+            waitingPanel.GetComponent<Button>("btnSkip").interactable = seconds > 0;
         }
     }
 }
